A parallel axis accepts any number as its title position, even one that matches no known position, so a bad cast stays hidden until something later uses it. Such a value should be refused on assignment with an error naming the setting, the rejected value and the accepted names. The previous position should stay in place.

The titlePosition setter compares the incoming value with __titlePosition and, if they differ, stores it. That is the only test. A C# enum variable can hold any number of its underlying type, so the declared type TitlePosition does not guarantee that the value is a real member. The file's header comment says as much: the two numeric setters go through _NumberOrNullValidator, while the enum setter stores its value directly. A wrong number therefore goes in silently, and whatever shows up later is far from the assignment that caused it.

I check membership with Enum.IsDefined and throw ArgumentOutOfRangeException. The obvious alternative is to pass the value through _NumberOrNullValidator like its neighbours, but that validator is about nullable numbers and does not know which members an enum has. Silently falling back to a default would hide the mistake just as the present code does. I build the list of accepted names from the enum itself, so the message does not go stale when a member is added. The exception also carries the rejected value.

The check belongs inside the existing inequality test, ahead of the store. Assigning the value that is already held remains a no-op, and a refused value leaves __titlePosition untouched. Take an axis holding a defined position and assign (TitlePosition)99, assuming no member has that number. Today the field becomes 99 without complaint. With the check, the setter throws, the message starts with "titlePosition must be one of: " followed by the member names, the actual value 99 is attached, and the old position remains. Assigning a different defined member still stores it as before.

JSON loading probably reaches this setter too, so an undefined number in a configuration may now surface as this exception; whether the converters already filter such numbers still has to be checked. It is also worth confirming that TitlePosition is not a flags enum, since IsDefined would refuse unnamed combinations. The header sentence about storing directly becomes untrue and has to be reworded. A test should pin down that an undefined value throws and keeps the earlier position, that the message contains the setting and member names, and that every defined member can still be assigned.

@@ -2,8 +2,9 @@
  * Holds the settings for one axis of a parallel-coordinates chart: a nullable view size, a title
  * position and a nullable title gap, on top of the axis settings it inherits. The two numeric
  * setters pass incoming values through _NumberOrNullValidator and store its result. The enum
- * setter stores its value directly. The constructor sets the defaults first and applies JSON last,
- * so parsed values are not replaced by defaults.
+ * setter throws on a value that TitlePosition does not define and stores any other as given. The
+ * constructor sets the defaults first and applies JSON last, so parsed values are not replaced by
+ * defaults.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -45,6 +46,17 @@
             {
                 if (__titlePosition != value)
                 {
+                    // An enum variable can hold any number of its underlying type, so an undefined
+                    // one is refused here, before the previous position is replaced.
+                    if (!System.Enum.IsDefined(typeof(TitlePosition), value))
+                    {
+                        string accepted = string.Join(", ", System.Enum.GetNames(typeof(TitlePosition)));
+                        throw new System.ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "titlePosition must be one of: " + accepted + ".");
+                    }
+
                     __titlePosition = value;
                 }
             }
